The offline checks in these menu tests can pass for the wrong reason. Each one cuts the network, clicks, and then only asserts that the alert is visible. Nothing shows that the alert was still hidden beforehand, so an online step that wrongly raised it would go unnoticed. The help menu's offline path is also only covered inside the in-game menu. When the help menu runs as its own scene, nobody checks that an offline Watch requests no scene, or that Later still takes the player back to the level.

The constructor builds the shared alert under an active UI root and then hides the alert itself, so the alert's activeSelf records whether any controller opened it. Three tests go offline by writing NetworkReachability.NotReachable to Application.internetReachability. Each then clicks something and asserts that alert.gameObject.activeSelf is true. The walkthroughs test clicks the Level 4 card, the help test clicks Watch, and the music test clicks Rate a second time. Every one of those assertions is one-sided. The alert is never reset between steps, so it only proves the alert became visible at some point. It does not prove that the offline click is what made it visible.

Here is a concrete case. In MusicOffStaysOffThroughRateAndVideoOnOtherBranches the first, online Rate click opens the "amzn://" URL. If that online click also activated the alert by mistake, the offline click that follows would still leave activeSelf true. The assertion would pass and Assert.Single(Urls) would hold as well. Today the test cannot tell "the offline click raised the alert" from "something before it already had". After the change, the same scenario fails at the moment the network is cut, because the alert must be hidden there.

I want the precondition checked in exactly one place, the point where each test goes offline. A small instance helper can assert that the alert is still hidden and then set the reachability. It needs to be an instance method because it reads the alert field, unlike the static Pending and Urls accessors next to it. All three offline sites then call it in place of the bare assignment. I prefer this to scattering Assert.False(alert.gameObject.activeSelf) lines before each offline step. A future offline case that uses the helper gets the check for free, and the rule "the network drops while the alert is down" stays in one place. Resetting the alert to hidden before each offline step would be the wrong fix. It would hide exactly the kind of stray activation I want to catch.

The existing comments that begin with "Offline," stay true. The helper only adds a check ahead of the same assignment and changes nothing about what the clicks do afterwards. The header comment says the controllers show the alert when the network is unreachable, and that remains accurate too.

The second gap is the help menu as a standalone scene. HelpWatchesTheActualLevelOrComesBackLater only goes offline after an in-game menu exists. There it checks that Watch raises the alert and keeps the video panel hidden. In scene mode the equivalent risk is that Watch asks for WatchVideoMenu even though the video cannot play. Later should also keep working offline, since returning to the level needs no network.

So I add a fact that sets ActualPackIndex 1 and ActualLevelIndex 1, the same as the existing help test, where pack 1 level 1 maps to full-list index 3. It shows the help menu with the alert wired in, goes offline through the new helper, and clicks Watch. The test then asserts that the alert is visible and that Pending is null. Clicking Later must still clear CurrentVideoIndex to -1 and set Pending to "Level4", the same values the online path gives in the existing test.

I deliberately leave CurrentVideoIndex unasserted after the offline Watch. Nothing in these tests shows whether the controller picks the index before or after checking reachability, and pinning that would overreach. Pending is the observable that matters to the user, because it decides whether a scene change is requested. Because xUnit creates a fresh class instance per test, the constructor's StartGame gives the new fact clean state. Pending starts null and the alert starts hidden, so the helper's precondition holds when it is called.

Edge cases are few. The helper asserts before it assigns, so a failure points at the steps leading up to going offline rather than at the offline click. The in-game help check is untouched in meaning. Its online Watch and Later only toggle the video panel, so the alert should still be down when the helper runs. If it is not, that is the bug the helper exists to expose. No existing assertion is removed or weakened, and Way, Menu, Show and the card helpers keep their current behaviour.

@@ -49,6 +49,16 @@
     /// </summary>
     static string Pending { get { return Engine.PendingLevel; } }
     static string[] Urls { get { return Application.openedURLs.ToArray(); } }
+
+    /// <summary>
+    /// Cuts the network for the rest of the test. The alert must still be hidden at that point, so
+    /// every offline check also proves that the online steps before it raised no alert.
+    /// </summary>
+    void Offline()
+    {
+        Assert.False(alert.gameObject.activeSelf);
+        Application.internetReachability = NetworkReachability.NotReachable;
+    }
 
     /// <summary>
     /// With a value, the lastTransition entry is overwritten first, which presets where a menu goes
@@ -145,7 +155,7 @@
         Assert.Equal("WatchVideoMenu", Pending);
         // Offline, the Level 4 card only shows the alert; forced to OpenFree, the same card asks
         // for BonusMenu.
-        Application.internetReachability = NetworkReachability.NotReachable;
+        Offline();
         cards[2].SendMessage("OnClick");
         Assert.True(alert.gameObject.activeSelf);
         cards[2].GetComponent<WalkthroughsUIController>().SetWalkthroughsState(UIWalkthroughsState.walkthroughs_OpenFree);
@@ -215,10 +225,28 @@
         help.OnLaterButtonClick();
         Assert.False(video.activeSelf);
         // Offline, Watch shows the alert and keeps the video panel hidden.
-        Application.internetReachability = NetworkReachability.NotReachable;
+        Offline();
         help.OnWatchButtonClick();
         Assert.True(alert.gameObject.activeSelf);
         Assert.False(video.activeSelf);
+    }
+
+    [Fact]
+    public void HelpOfflineShowsTheAlertAndStillLetsTheUserLeave()
+    {
+        // Without an in-game menu, an offline Watch only shows the alert and requests no scene.
+        // Later needs no network: it still clears the index and loads "Level4".
+        Packs.ActualPackIndex = 1;
+        Packs.ActualLevelIndex = 1;
+        var help = Show(Menu<HelpMenuController>("HelpMenu"));
+        Set(help, "alert", alert);
+        Offline();
+        help.OnWatchButtonClick();
+        Assert.True(alert.gameObject.activeSelf);
+        Assert.Null(Pending);
+        help.OnLaterButtonClick();
+        Assert.Equal(-1, gm.CurrentVideoIndex);
+        Assert.Equal("Level4", Pending);
     }
 
     [Fact]
@@ -302,7 +330,7 @@
         Engine.Broadcast("OnApplicationPause", false);
         Assert.False(Music);
         // Offline, rating shows the alert and opens no second URL.
-        Application.internetReachability = NetworkReachability.NotReachable;
+        Offline();
         rate.OnRateButtonClick();
         Assert.True(alert.gameObject.activeSelf);
         Assert.Single(Urls);
